Asking for SKUs by part number always returns an unavailable entry for every number the service has not registered. Code that only wants what is really registered has to sift those out afterwards. Let a caller of the container leave them out, while existing calls keep their results.

GetSkus takes only a list of part numbers. Whatever is still in skuPartNumbers after the registered SKUs have been read is treated as matching nothing, and each such number becomes an unavailable entry at the end of the result. That suits a screen that has to show a configured SKU that has since disappeared, but a caller that wants to offer only registered SKUs has no way to say so.

I want the choice to sit next to the part numbers, as a second argument on an overload. Adding another optional parameter to the existing method would change its signature, and the one-argument form most likely has to stay as it is to satisfy IO365Container. So that form remains and forwards with true. I name the flag includeUnregistered rather than something about availability, because it governs only the entries made up for unmatched numbers; a registered SKU that itself reports being unavailable is still returned. Filtering the finished records afterwards would blur those two cases, so leaving before the extra entries are made is cleaner.

Take a service with SKUs A and C and a request for A and B. Today the result is A followed by an unavailable entry for B, and GetSkus with one argument still gives that, as does passing true. Passing false gives A alone. A request for B alone with false gives an empty array, not null. With null part numbers the set is empty, there is nothing left over, and both flag values give the same SKUs. The summary at the top of the file says leftovers are always appended, so it needs the exception spelled out.

A test should pin the A and B request under both flag values, and the one-argument call against true. Code that resolves the container through IO365Container will probably need the interface widened before it can use the flag; the concrete class offers it straight away. Since an empty set lets every SKU through, it also remains to be checked how the filter behaves once every requested number has been found; this option neither causes nor alters that.

@@ -5,7 +5,7 @@
  * that interface answers a ping, it reads registered licences with their service assignments;
  * otherwise it falls back to the older registered SKU list without services. Both paths filter
  * through one shared set of requested part numbers, and whatever numbers are left over are
- * appended as unavailable entries.
+ * appended as unavailable entries, unless the caller asks to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,17 @@
         /// <inheritdoc />
         public O365SkuInfo[] GetSkus(String[] partNumbers = null)
         {
+            return GetSkus(partNumbers, true);
+        }
+
+        /// <summary>
+        /// Gets the registered SKUs, with or without entries for part numbers that are not registered.
+        /// </summary>
+        /// <param name="partNumbers">The requested part numbers, or null to get all registered SKUs.</param>
+        /// <param name="includeUnregistered">If true, each requested part number that is not registered
+        /// is returned as an unavailable entry; if false, it is left out.</param>
+        public O365SkuInfo[] GetSkus(String[] partNumbers, Boolean includeUnregistered)
+        {
             // A null argument becomes an empty set, which lets every SKU through and adds no
             // unavailable entries; duplicate part numbers collapse into one.
             HashSet<String> skuPartNumbers = partNumbers == null ? new HashSet<String>() : new HashSet<String>(partNumbers);
@@ -106,6 +117,11 @@
                     result = CreateO365Skus(adapteeV.GetRegisteredSkus(true), skuPartNumbers);
                 }
 
+                if (!includeUnregistered)
+                {
+                    return result.ToArray();
+                }
+
                 // Part numbers still in the set matched nothing registered. Example: requesting A
                 // and B when the service has SKUs A and C returns A, then an unavailable entry for
                 // B.
